Code that opens the options menu often wants to do something when the player leaves it, but the only signal is an event on a panel that is reused. A subscription made for one opening keeps firing on every later one unless the caller removes it, and it fires before the view hides, so reopening from there is undone. Let a caller hand over follow-up work when opening the menu. It should run once, after hiding has been requested, and the caller should be able to withdraw it earlier. If the panel is destroyed, the work is dropped. Existing callers and the closing event must behave as they do now.

The options menu is one shared instance, and later calls to InstantiateAndShow just show the one that exists. The only way for a caller to learn that the player has left is the Closing event on that instance. The event lives as long as the panel does, while the interest of a caller usually lives for one opening. That mismatch is the need here: the panel knows when an opening ends, but it offers nothing that is tied to a single opening.

Take a caller that opens the menu, adds a handler to Closing, and repeats this the next time without removing the first subscription. The first close runs the handler once. The second close runs it twice, because the same panel still carries the earlier subscription, so two openings give three calls. If the same caller hands its action over with each opening instead, the first close runs it once and the second close runs it once, which makes two calls for two openings, with nothing to clean up in between.

The second weakness is timing. In Hide, shown becomes false, the modal state is cleared, the Closing handlers run, and only then does base.Hide(immediate) execute. If a handler shows the panel again, that trailing base.Hide still runs and hides the view that has just been asked for. The event is documented as being raised when the panel starts to hide, so its position is correct for what it promises. It is simply the wrong moment for follow-up work that may lead back into the menu.

So I keep Closing exactly where it is and add a separate store, closedActions, for work that belongs to the current opening. Moving the event to the end of Hide would fix the reopening case, but it would change the order for every present subscriber. The escape menu subscribes to Closing, and it probably relies on being told early. Clearing the event's own subscribers after each raise would be worse still, since a handler meant to last would silently stop working after one close.

The entry point is an overload of InstantiateAndShow with a fourth argument, onClosed. The three-argument form stays and passes null, so a call written today compiles and shows the panel as before. I prefer an overload to an optional parameter because the old signature then remains in place for anything already compiled against it. The static method hands over to a new instance method, ShowUntilClosed, which also serves code that already holds the panel and has no need to supply a prefab and a parent again.

ShowUntilClosed stores the action before it calls Show(immediate). The other order has a small hole: if showing leads straight to hiding for some reason, an action stored afterwards would miss the end of its own opening and wait for the next one. Storing first closes that hole. The price is that an exception out of Show leaves the action waiting, which I accept, because the next completed opening consumes it.

Repeated calls deserve care, because InstantiateAndShow is meant to be safe to call again and its comment says that no further click handlers pile up. I follow the same idea for actions. ShowUntilClosed takes the given action out of the store before putting it in, so opening twice with the same action during one opening still runs it once. Two different actions both run, in the order in which they were handed over. A null action changes nothing in either step, so the plain form needs no branch of its own.

Hide copies the store into a local and empties it inside the block guarded by shown, then invokes the local after base.Hide(immediate). Emptying before anything else is called matters: an action that opens the menu again with itself as the follow-up is stored for the new opening and is neither lost nor run a second time straight away. A Hide on a panel that was not shown leaves the local at null and runs nothing, which matches how Closing treats that case. With immediate false the view may still be fading when the action runs, so I promise only that hiding has been requested, not that it has finished.

A caller can also disappear while the menu is open. With Closing it can unsubscribe, so the new route needs an equivalent, and ForgetClosed provides it. It removes the given action from the store and does nothing when the action is not there. A caller that passes a lambda has to keep a reference to it in order to withdraw it, just as with an event.

Destruction needs a decision. The modal state holds an end function that hides the panel, and that function might still run after the panel is gone. Running follow-up work during teardown, or later from a dead panel, would probably reach objects that are themselves being destroyed. OnDestroy therefore empties the store, for any copy of the panel and not only the registered one, and the documentation of the new method says that the action does not run in that case.

Tests should pin down the counts: one action over one open and close runs once, and a second open without an action followed by a close leaves the count at one. Further cases are the same action given twice in one opening, an action withdrawn before closing, and a panel destroyed while open, which should give one, zero and zero calls. An order test should check that Closing comes before the action, and a last one that an action which opens the menu again leaves it open.

@@ -2,7 +2,9 @@
  * The options menu, kept as one shared instance. InstantiateAndShow creates it on first use, from
  * a prefab or, without one, as a bare object. It wires the close button and shows the panel, and
  * later calls just show the existing one. While shown, the panel holds the Options modal state,
- * whose end function hides it. Hiding clears that state and raises Closing.
+ * whose end function hides it. Hiding clears that state and raises Closing. A caller can also
+ * hand over an action for the current opening alone, which runs once, after the view is told to
+ * hide, and is then forgotten.
  */
 using System;
 using BrisaTec.Util;
@@ -22,7 +24,20 @@
 
         private bool shown;
 
+        // Actions waiting for the current opening to end. Each runs once and is then forgotten,
+        // while the handlers of Closing stay subscribed for every later opening.
+        private Action closedActions;
+
         public static void InstantiateAndShow(OptionsPanel prefab, Transform parent, bool immediate)
+        {
+            InstantiateAndShow(prefab, parent, immediate, null);
+        }
+
+        /// <summary>
+        /// Shows the shared panel, creating it on first use, and runs <paramref name="onClosed"/>
+        /// once when this opening ends. See <see cref="ShowUntilClosed"/>.
+        /// </summary>
+        public static void InstantiateAndShow(OptionsPanel prefab, Transform parent, bool immediate, Action onClosed)
         {
             // The close button is wired only when the panel is created, so repeated calls add no
             // further click handlers.
@@ -43,7 +58,7 @@
                     instance.CloseButton.SetButtonClickHandler(() => instance.Hide(false));
                 }
             }
-            instance.Show(immediate);
+            instance.ShowUntilClosed(immediate, onClosed);
         }
 
         protected override void Awake()
@@ -59,6 +74,9 @@
 
         protected override void OnDestroy()
         {
+            // The modal state may still run its end function after this, and that must not reach
+            // callers that were waiting for the panel to close.
+            closedActions = null;
             // Only the registered panel clears the static, so destroying another copy leaves the
             // instance in place.
             if (instance == this)
@@ -82,13 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel and runs <paramref name="onClosed"/> once when this opening ends, after
+        /// <see cref="Closing"/> and after the view is told to hide. The action may show the panel
+        /// again. It does not run if the panel is destroyed while open. Null just shows the panel.
+        /// </summary>
+        public void ShowUntilClosed(bool immediate, Action onClosed)
+        {
+            // Taken out before it is put in, so repeated calls with one action run it only once.
+            closedActions -= onClosed;
+            closedActions += onClosed;
+            // Stored before showing, so an opening that ends at once still runs it.
+            Show(immediate);
+        }
+
+        /// <summary>
+        /// Withdraws an action given for the current opening, for a caller that goes away before the
+        /// panel closes. Does nothing if the action is not waiting.
+        /// </summary>
+        public void ForgetClosed(Action onClosed)
+        {
+            closedActions -= onClosed;
+        }
+
         public override void Hide(bool immediate = false)
         {
             // Closing is raised only for a panel that was shown. A second Hide, or a Hide before
             // any Show, just hides the view.
+            Action closed = null;
             if (shown)
             {
                 shown = false;
+                // Emptied before anything is called, so actions given from here on wait for the
+                // next opening.
+                closed = closedActions;
+                closedActions = null;
                 // Cleared first, so its end function finds the panel already closing.
                 ModalStates.Instance.Clear(ModalState.Options, this);
                 EventHandler handler = Closing;
@@ -98,6 +144,11 @@
                 }
             }
             base.Hide(immediate);
+            // Run last, so an action that shows the panel again is not undone by the line above.
+            if (closed != null)
+            {
+                closed();
+            }
         }
     }
 }
